The assignment-row check in the all-clients print test counts a client id by splitting the text on it. That counts every substring hit, so a longer id that starts with the same characters (CL000000015 contains CL00000001), or an id glued to other letters, inflates the count. The check can then fail, or pass, for the wrong reason. When the "asnexc" marker is missing, the slice also throws an index error instead of reporting the missing marker. The test should count only whole ids, fail with a clear message when the section is absent, and pin the counting rule itself.

The test for clients with different numbers of assignment rows takes the PDF text from the last "asnexc" marker onward. It counts each id as the length of `assignments.Split(id)` minus one. Its comment says this is "the number of times an id appears". That holds only if no other piece of text contains the id as a substring. Splitting is a plain substring search, so "CL00000001" is found inside "CL000000015" and inside anything like "XCL00000001" or "CL00000001A". As client numbers grow past eight digits, or as the report puts an id next to other letters, the count for CL00000001 rises even though that client's rows have not changed. The test then fails. Worse, a missing row can be masked by a stray longer id, so the test passes.

A second weakness sits in the same lines. `text.LastIndexOf("asnexc")` returns -1 when the marker is absent, and `text[-1..]` throws an out-of-range exception. The failure then points at an index instead of saying the assignment section never appeared in the PDF.

Take the string "asnexc CL00000001, CL000000015 XCL00000001 CL00000001A (CL00000001)". Under the present lines, splitting on CL00000001 gives six parts, so the count is 5. Only two of those are really that client: the one followed by a comma and the one in brackets. Under the new rule the count is 2. For CL00000002 both rules give 0 on that string. So the difference comes from the substring match alone.

I count with a regular expression: the escaped id, with a negative lookbehind and a negative lookahead for any ASCII letter or digit. A letter or digit on either side means a different, longer token. Spaces, punctuation, brackets and line breaks still let the id count. That matters because page texts are joined with "\n" and the printed rows probably separate fields with spaces or commas, as the labelled values elsewhere in the tests do. `Regex.Escape` keeps the id literal, though these ids carry no special characters. This needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so I add the import.

One alternative is to split on the id with spaces around it, for example " CL00000001 ". I reject it. It misses an id before a comma or a closing bracket, and an id at a line end, so it undercounts in other ways. Another alternative is to tokenise the text on whitespace and compare tokens. That breaks as soon as an id is followed by punctuation. The lookaround form says exactly what "whole id" means here. It has one trade-off: an id printed flush against a digit or letter, with no separator, is no longer counted. In that case the old rule could not tell it from a longer id either, so I accept it.

For the marker I write a small helper. It first asserts that the text contains the marker, then returns the slice from the last occurrence. It keeps the same culture-sensitive `LastIndexOf(string)` call the test uses today, so the slice it returns is the same whenever the marker exists. When the marker is absent, the xUnit assertion fails with the marker and the actual text instead of an index exception. If Print returned null, the assertion also fails cleanly. The earlier Contains checks in that test would already have caught that case, so nothing there changes.

The counting and slicing move into helpers next to Print rather than staying inline. This lets a new fact pin the rule on a fixed string, without a browser or the site running. That fact checks the example above: 2 for CL00000001 and 0 for CL00000002. It also checks two ids on separate lines, to show that line breaks separate ids, and that the slice starts at the last marker, not the first: "asnexc a asnexc b" gives "asnexc b". If someone later loosens the pattern back to a substring search, this fact fails at once and does not depend on the seeded data.

The existing expectations stay: exactly one row for CL00000001 and two for CL00000002 after the last marker. Only the way they are counted becomes strict, so no check is dropped or loosened. The comment above those lines, which describes the split arithmetic, is no longer true and is rewritten to describe whole-id counting. The file's header comment lists what the tests cover, so it gains a sentence saying that ids in the assignment section are counted as whole ids.

Nothing about Print, the posted choices or the other tests changes. The single-date, range and alert tests keep their exact strings. The logo test still moves and restores the file in its finally block as before. The new helpers are private statics in this test class, so no other code depends on them, and the public test names stay as they are.

@@ -2,8 +2,10 @@
  * Checks the F&O obligation statement print. Each Print call uses a new signed-in browser, posts
  * the given choices with btnPrint, and returns the PDF text or null. The page's answer is passed
  * out so that alert scripts can be checked when no PDF comes back. The tests cover a single date,
- * a date range, all clients, a missing branch choice, and a missing logo file.
+ * a date range, all clients, a missing branch choice, and a missing logo file. Client ids in the
+ * assignment section are counted as whole ids, so an id is never counted inside a longer one.
  */
+using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 
 namespace Site.Tests;
@@ -25,6 +27,22 @@
         // Page texts are joined with newlines, so a value can be searched for across the whole
         // document.
         return string.Join("\n", pdf.GetPages().Select(p => p.Text));
+    }
+
+    /// <summary>The text from the last occurrence of the marker on; fails when the marker is absent.</summary>
+    static string FromLast(string text, string marker)
+    {
+        // Without this check LastIndexOf gives -1 and the slice throws instead of naming the marker.
+        Assert.Contains(marker, text);
+        return text[text.LastIndexOf(marker)..];
+    }
+
+    /// <summary>How many times the id stands on its own, not as part of a longer letter or digit run.</summary>
+    static int CountId(string text, string id)
+    {
+        // A letter or digit on either side means a different, longer id such as CL000000015, which
+        // a plain substring count would wrongly take for CL00000001.
+        return Regex.Matches(text, $"(?<![A-Za-z0-9]){Regex.Escape(id)}(?![A-Za-z0-9])").Count;
     }
 
     [Fact]
@@ -54,11 +72,11 @@
         Assert.Contains("clientname: Anita Das", text);
         Assert.Contains("shortage: 15,000.00", text);
         Assert.Contains("adjustshortageDr: 39,652.10", text);
-        // Only the text after the last "asnexc" marker is counted. Split length minus one is the
-        // number of times an id appears, e.g. "a X b X" split on X gives 3 parts, so 2.
-        var assignments = text[text.LastIndexOf("asnexc")..];
-        Assert.Equal(1, assignments.Split("CL00000001").Length - 1);
-        Assert.Equal(2, assignments.Split("CL00000002").Length - 1);
+        // Only the text after the last "asnexc" marker is counted, and only whole ids count, so a
+        // longer id that begins with one of these, or one glued to other letters, adds nothing.
+        var assignments = FromLast(text, "asnexc");
+        Assert.Equal(1, CountId(assignments, "CL00000001"));
+        Assert.Equal(2, CountId(assignments, "CL00000002"));
     }
 
     [Fact]
@@ -81,4 +99,17 @@
             File.Move(logo + ".away", logo);
         }
     }
+
+    [Fact]
+    public void CountsOnlyWholeIds()
+    {
+        // Pins the counter used for the assignment rows: longer ids and ids glued to letters are
+        // other ids, while punctuation, spaces or line breaks around an id still let it count.
+        var text = "asnexc CL00000001, CL000000015 XCL00000001 CL00000001A (CL00000001)";
+        Assert.Equal(2, CountId(text, "CL00000001"));
+        Assert.Equal(0, CountId(text, "CL00000002"));
+        Assert.Equal(2, CountId("CL00000002\nCL00000002", "CL00000002"));
+        // The slice starts at the last marker, not the first.
+        Assert.Equal("asnexc b", FromLast("asnexc a asnexc b", "asnexc"));
+    }
 }
